The delegation error codes cover a request that lacks its start date or end date. They have nothing specific for a missing delegating user or receiving user, a date that cannot be read, an end date earlier than the start date, or an end date already past. Services need a distinct, readable message for each case, so the person delegating knows what to correct. Existing codes and texts must stay unchanged.

The delegation region has two sentences for absent input, Missing_Start_Date and Missing_End_Date, each naming its parameter after "Missing required parameter: ". Further down, DelegationID_Not_Found and DelegationID_Conflict both name the delegation id. None of these four fits a request that leaves out one of its two users, or one whose dates are present but unusable. Code that refuses such a request with one of these four says something untrue, and if it writes its own literal instead, a receiver has no shared value to compare against.

Two examples show the gap. A request with both dates but no ToUserId has no fitting sentence among those four today; Missing_Start_Date would give "Missing required parameter: StartDate", which is false. With the new constants the service can return "Missing required parameter: ToUserId". A request with StartDate 10 May and EndDate 3 May is missing nothing, so neither Missing_ sentence applies, and the delegation id is not at fault either. The new value for it is "EndDate cannot be earlier than StartDate".

I considered one format string with a placeholder for the parameter name. The two existing sentences are fixed text, though, and a fixed constant can be matched with plain equality, while a template has to be filled before it can be compared. It would also leave two styles for the same kind of failure. So I keep one constant per condition, and the user id sentences reuse the existing prefix word for word. For the dates I separate a value that cannot be read from one that was never sent, because the remedy differs. An unreadable date gets the "Invalid value for parameter: " prefix, again followed by the parameter name.

The boundaries need stating, since a constant cannot enforce them. The ordering sentence says "earlier than", so equal dates fall outside it, and a one-day delegation is not refused by that wording. The past-date sentence concerns only EndDate; a start date that has already gone by gets no code, because a delegation recorded late can still have time left to run. Whether "past" is judged by calendar day or by exact time, and in which time zone, belongs to the service that does the check and still has to be settled there. The summary above the Missing_ constants speaks only of StartDate and EndDate, so it has to list the user ids as well or it becomes false.

Nothing existing changes its name or value, so code that compiles today keeps the strings it has. The new values appear in responses only once the delegation service uses them, which is probably a follow-up there. As these are const fields, that service must be rebuilt against this assembly to use them. A test should pin the exact text of the six new sentences and the two existing Missing_ ones, and check that all eight differ, since a receiver can tell the conditions apart only by the string.

@@ -699,12 +699,19 @@
         #endregion
         #region "Delegation_errorcodes"
         /// <summary>
-        /// These delegation values are readable sentences naming the missing parameter, StartDate
-        /// or EndDate.
+        /// These delegation values are readable sentences naming the missing parameter, StartDate,
+        /// EndDate, FromUserId or ToUserId.
         /// </summary>
         public const string Missing_Start_Date = "Missing required parameter: StartDate";
         public const string Missing_End_Date = "Missing required parameter: EndDate";
         /// <summary>
+        /// The user id sentences share the wording of the two date sentences above.
+        /// Missing_To_User_Id is a separate value from To_User_Cannot_be_null in the file exchange
+        /// region.
+        /// </summary>
+        public const string Missing_From_User_Id = "Missing required parameter: FromUserId";
+        public const string Missing_To_User_Id = "Missing required parameter: ToUserId";
+        /// <summary>
         /// This is a sentence, not a key, and it has no placeholder.
         /// </summary>
         public const string FromUserId_And_ToUserId_Cannot_Be_Same = "FromUserID and ToUserId cannot be same";
@@ -713,6 +720,22 @@
         /// </summary>
         public const string DelegationID_Not_Found = "DelegationID_Does_Not_Exist";
         public const string DelegationID_Conflict = "DelegationID_Conflict";
+        /// <summary>
+        /// These sentences name a date that was supplied but could not be read as a date. The
+        /// Missing_ sentences above cover a date that was not supplied at all.
+        /// </summary>
+        public const string Invalid_Start_Date = "Invalid value for parameter: StartDate";
+        public const string Invalid_End_Date = "Invalid value for parameter: EndDate";
+        /// <summary>
+        /// This is a sentence with no placeholder, for two readable dates in the wrong order. Equal
+        /// dates are not covered by it.
+        /// </summary>
+        public const string End_Date_Before_Start_Date = "EndDate cannot be earlier than StartDate";
+        /// <summary>
+        /// This sentence covers a delegation that would already be over when it is requested. A
+        /// StartDate in the past has no code of its own.
+        /// </summary>
+        public const string End_Date_In_Past = "EndDate cannot be in the past";
         #endregion
         #region "Solution_Errocodes"
         /// <summary>
